When several DWG files are picked for the reinforcement data import, the closing message always says generation is complete, even if no file was imported. A file whose name yields no floor number is passed over without a word. The user can therefore believe a floor is in the model when it is not. The closing message should say how many files were imported and name the ones that were not, grouped by reason: no floor number, no reinforcement data, or failed import, including a commit Revit does not accept. When every file is imported, today's text should stay.

The loop in this import has three ways for a file to end without data in the document. GetFloorNumber can return 0, the layer "20000" can be empty, or the work inside the transaction can throw. After the loop, the same fixed text "生成完成。" is shown whatever happened. The comment beside it even says it appears when some files were skipped or failed, so the text carries no information about the outcome.

The first case is the worst. A floor number of 0 leads straight to continue, with no message at all. The other two cases do raise a dialog for each file, but those dialogs come one by one during the run, and the last thing the user reads is still that generation is complete. With a dozen floors selected, remembering which dialog named which file is a poor way to find out what is missing. The failure dialog is weaker still, since it shows the exception text and stack trace but not the file name.

There is a fourth, quieter case. transaction.Commit() returns a TransactionStatus, and the present code ignores it. Revit can resolve failures during commit by rolling the transaction back, and then no exception is thrown. Simply counting a file as imported after the Commit call would let the new summary claim something untrue. So I compare the result with TransactionStatus.Committed and count only that as an import. Anything else goes with the failed files.

I keep three lists of file names, one per reason, and a counter for the imports. One list of ready-made text lines would be shorter, but grouping by reason is more useful, because each reason asks for a different action: rename the file, check the drawing's layers, or look into the failure. The names go through System.IO.Path.GetFileName, as the existing message for missing reinforcement data already does, so the summary and that dialog name a file the same way.

Another route is to raise one more dialog for the file without a floor number, next to the one for missing data. That ends the silence, but it adds another interruption and leaves the closing text as misleading as before. Gathering the outcomes and reporting them once at the end solves both problems. I leave the two existing per-file dialogs alone: the failure dialog carries the exception text and stack trace, which do not belong in a summary, and the summary adds to those dialogs without replacing them.

Take two picked files, where GetFloorNumber gives 0 for the first, and the second has a floor number but nothing on layer "20000". Under the present lines the first disappears silently, the second raises its "没有找到配筋数据！" dialog, and the user then reads "生成完成。". Under the new lines the second dialog is the same, but the closing message opens with "没有导入任何文件。" and then lists each file under its own heading.

Now take three files, of which two commit and the third throws in CreatePjData. Today the exception dialog is followed by "生成完成。". With the change, the same exception dialog appears and the closing text starts with "生成完成，已导入2个文件。", followed by the heading "导入失败，未写入文档：" and the third file's name. If all three commit, every list is empty, BuildSummary finds no details, and the text is exactly "生成完成。" as it is now. A clean run should not become noisier.

Control flow stays put. The skipped files still reach their continue, the catch still rolls back before anything else, and the command still returns Result.Succeeded at the end. I add the name to failedFiles after the rollback and the dialog, so the handling of the exception itself is unaffected. A commit that does not go through raises no dialog of its own today, and I do not add one; the summary is where it now shows up. TransactionStatus also has a pending value, which would be reported as failed here. That probably does not arise in a plain manual command like this one, and not claiming success is the safer reading.

The message is built in two small private static methods beneath Execute. BuildSummary chooses the opening line and joins the groups, and DescribeFiles returns an empty string for an empty list, so a reason that did not occur leaves no stray heading. Neither touches the document or the drawing, which keeps the wording apart from the import loop. Plain string joining is enough for a few short lists and needs no further import.

The cases worth pinning down are the texts for given lists: all empty gives the old wording, a zero count with any skipped file gives the opening that nothing was imported, and a mixed result gives the right count with each name under one heading only. A manual run in Revit should also cover a commit that ends in a rollback, because that path cannot be exercised through the text alone. The comments about the silent skip and the closing message have to change too, since both would otherwise describe the old behaviour.

@@ -57,6 +57,12 @@
             // Succeeded.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Outcome of each file, gathered for the closing message. The lists hold file names
+                // without their folder, one list per reason for not being imported.
+                int importedCount = 0;
+                List<string> noFloorFiles = new List<string>();
+                List<string> noDataFiles = new List<string>();
+                List<string> failedFiles = new List<string>();
                 // One DWG wrapper, and one TsptBaseDeal built on it, are created once and reused
                 // for every file. Each iteration loads the next file into dwg with ReadDwgFile
                 // instead of creating new objects.
@@ -65,10 +71,11 @@
                 foreach (string fileName in dialog.FileNames)
                 {
                     // GetFloorNumber works from the file name alone. A result of 0 skips the file
-                    // silently, before it is read.
+                    // before it is read, and the closing message names it.
                     int floorNumber = TsptBaseDeal.GetFloorNumber(fileName);
                     if (floorNumber == 0)
                     {
+                        noFloorFiles.Add(System.IO.Path.GetFileName(fileName));
                         continue;
                     }
 
@@ -79,6 +86,7 @@
                     if (!hasData)
                     {
                         MessageShowBase.Infomation("“" + System.IO.Path.GetFileName(fileName) + "”没有找到配筋数据！");
+                        noDataFiles.Add(System.IO.Path.GetFileName(fileName));
                         continue;
                     }
 
@@ -96,7 +104,16 @@
                     {
                         WpjDataProcess process = new WpjDataProcess(dwg, wrapper);
                         process.CreatePjData();
-                        transaction.Commit();
+                        // Revit can roll back during Commit without throwing, so only a Committed
+                        // status counts as an import.
+                        if (transaction.Commit() == TransactionStatus.Committed)
+                        {
+                            importedCount++;
+                        }
+                        else
+                        {
+                            failedFiles.Add(System.IO.Path.GetFileName(fileName));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -104,15 +121,56 @@
                         // file. The message shows both the exception text and its stack trace.
                         transaction.RollBack();
                         MessageShow.Show(ex.Message + ex.StackTrace + "导入失败!");
+                        failedFiles.Add(System.IO.Path.GetFileName(fileName));
                     }
                     // Reached after both commit and rollback, because the catch does not leave the
                     // loop.
                     dwg.DeleteTempFile();
                 }
-                // Shown once, after all files, even when some were skipped or failed.
-                MessageShowBase.Infomation("生成完成。");
-            }
-            return Result.Succeeded;
+                // Shown once, after all files, and names those that were skipped or failed.
+                MessageShowBase.Infomation(
+                    BuildSummary(importedCount, noFloorFiles, noDataFiles, failedFiles));
+            }
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the closing message. It is the plain completion text when every file was
+        /// imported, otherwise the number of imported files and the other files by reason.
+        /// </summary>
+        private static string BuildSummary(
+            int importedCount,
+            List<string> noFloorFiles,
+            List<string> noDataFiles,
+            List<string> failedFiles)
+        {
+            string details = DescribeFiles("文件名中没有识别到楼层号，已跳过：", noFloorFiles)
+                + DescribeFiles("没有找到配筋数据，已跳过：", noDataFiles)
+                + DescribeFiles("导入失败，未写入文档：", failedFiles);
+            if (details.Length == 0)
+            {
+                return "生成完成。";
+            }
+
+            string heading = importedCount == 0
+                ? "没有导入任何文件。"
+                : "生成完成，已导入" + importedCount + "个文件。";
+            return heading + details;
+        }
+
+        /// <summary>
+        /// Returns the title and the file names on lines of their own, or an empty string when
+        /// there are no files.
+        /// </summary>
+        private static string DescribeFiles(string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + title + Environment.NewLine
+                + string.Join(Environment.NewLine, files.ToArray());
         }
     }
 
